Two operations in Script cannot be called by the name of the command they send. The GetUserName command is only available as GetUseName, which looks like a typo, and the GetMarkupListEx command is only available as GetMarkupListExtended. Anyone who knows the command, or searches the code for it, does not find a matching method. Please let callers build these tasks as Script.GetUserName() and Script.GetMarkupListEx(options), with the same parameters and the same resulting tasks as today. The two existing names must keep working unchanged, without new compiler warnings, and the comments should say which name to prefer.

Script is a set of static factories, and its header says that the Command text is the only thing that tells one operation from another. That makes the command name the natural key for finding a factory. For two operations the key does not work: GetUseName builds a task that carries GetUserName, and GetMarkupListExtended builds a task that carries GetMarkupListEx. The comments on both methods admit the mismatch, and the second even warns that a search for the command text will not find the method by name.

The cause is only in the C# names. The literals are what the receiving side probably matches on, so they have to stay exactly as they are. GetUseName reads like a dropped letter, and its counterpart SetUserName is spelled in full, so someone who has just used SetUserName will type GetUserName and get a compile error. GetMarkupListExtended is not misspelled, but it writes out a suffix that the command abbreviates, so the guess fails there too.

A plain rename would be the shortest way to fix this, but Script is a public class in an API namespace, and its methods are probably called from code outside this project. Renaming either method would break those callers at compile time, and would break already built assemblies at run time. So I add GetUserName and GetMarkupListEx as new public methods and keep both older names with their present signatures.

Next I have to decide where the task is built. I could leave the two old bodies alone and copy them into the new methods, but then each command literal would stand in two places and the copies could drift apart. I prefer to let the factory named after the command build the ScriptTask and have the older name return the result of calling it. The existing bodies then simply belong to the new names, and each old method becomes a single return statement.

I considered marking the old names with the Obsolete attribute, since it would steer people to the new ones. It would also put a warning on every existing call, and a project that treats warnings as errors would stop building. The request is to add the expected names without disturbing anyone, so the guidance goes into the summary comments instead. The attribute can still be added later as a separate decision.

Take Script.GetUserName() as a first example. With the present lines it does not compile, while Script.GetUseName() returns a task with Command "GetUserName" and a new plain OperationOptions. With the new lines both calls compile, and both return a task with that same Command and a fresh OperationOptions. For the second example, take a GetMarkupListOptions object called opts. Today only Script.GetMarkupListExtended(opts) is available, and it gives Command "GetMarkupListEx" with Options pointing at opts. Afterwards Script.GetMarkupListEx(opts) gives the same, and the longer name still does.

Forwarding does not alter the edge cases. GetMarkupListExtended passes its argument on untouched, so a null argument still gives a task whose Options is null, with no new exception. Every call through either name still ends in one new ScriptTask, so two calls never share a task. The return type stays QTask for all four methods, and the parameter of GetMarkupListEx keeps the name getMarkupListOptions, so a named argument reads the same with either method.

Several comments have to follow, because the change would make them wrong or leave them pointing at the less useful name. The header says that no factory calls another, which stops being true once the two older names forward. It also promises one factory per operation, so it needs to name GetMarkupListExtended and GetUseName as the exceptions. The claim that matters to callers, that the factories keep no state and can be called in any order and any number of times, still holds.

The remaining comments are smaller. The summary on PageCount lists the four factories that set Options to a new OperationOptions, and GetUseName is one of them. After the change GetUserName does that work, so the list should name it and mention that GetUseName goes through it. The summaries on GetMarkupList and SetUserName refer to their counterparts by the older names, and should point to GetMarkupListEx and GetUserName, the names I want readers to pick up.

A test should cast each returned QTask to ScriptTask and pin the literals: "GetUserName" for both GetUserName and GetUseName, and "GetMarkupListEx" for both GetMarkupListEx and GetMarkupListExtended. For the markup list pair it should also check that Options is the very object passed in, including the null case. For the user name pair it should check that Options is not null and that two calls give two different tasks. Those checks protect the commands being sent, which matter more here than the method names.

@@ -1,8 +1,11 @@
 /*
  * Builds task objects for a fixed set of document operations, with one static factory per
- * operation. Each factory creates a new ScriptTask, sets Command to a fixed literal naming the
- * operation, sets Options to the caller's options object, and returns the result typed as QTask.
- * The class keeps no state, and no factory calls another, so they can be called in any order and
+ * operation, named exactly like the command it sends. Each factory creates a new ScriptTask, sets
+ * Command to a fixed literal naming the operation, sets Options to the caller's options object,
+ * and returns the result typed as QTask. GetMarkupListExtended and GetUseName are the only
+ * exceptions: they are older names, kept for existing callers, and each one just forwards to the
+ * factory named after its command (GetMarkupListEx and GetUserName).
+ * The class keeps no state, so the factories, older names included, can be called in any order and
  * any number of times. How the returned tasks are queued or run is decided outside this class;
  * here the Command text is the only thing that tells one operation from another.
  */
@@ -73,7 +76,7 @@
         }
 
         /// <summary>
-        /// Shares GetMarkupListOptions with GetMarkupListExtended, and the tasks built by the two
+        /// Shares GetMarkupListOptions with GetMarkupListEx, and the tasks built by the two
         /// differ only in their command.
         /// </summary>
         public static QTask GetMarkupList(GetMarkupListOptions getMarkupListOptions)
@@ -86,11 +89,21 @@
         }
 
         /// <summary>
-        /// The Command sent is the short form GetMarkupListEx, not the method's full name, so a
-        /// search for the command text will not find this method by name. Keep the literal as
-        /// written when renaming the method.
+        /// Older name for GetMarkupListEx, kept so that existing callers go on working. It returns
+        /// exactly the task that GetMarkupListEx builds; prefer that name in new code, because it
+        /// matches the command.
         /// </summary>
         public static QTask GetMarkupListExtended(GetMarkupListOptions getMarkupListOptions)
+        {
+            return GetMarkupListEx(getMarkupListOptions);
+        }
+
+        /// <summary>
+        /// Same options type as GetMarkupList; only the Command literal GetMarkupListEx sets this
+        /// task apart. The method carries the command's exact name, so a search for the command
+        /// text finds it.
+        /// </summary>
+        public static QTask GetMarkupListEx(GetMarkupListOptions getMarkupListOptions)
         {
             return new ScriptTask
             {
@@ -137,8 +150,9 @@
 
         /// <summary>
         /// Takes no argument, and Options is set to a new plain OperationOptions rather than left
-        /// null. Four factories here use this pattern: PageCount, GetUseName, ReversePages and
-        /// GetFilePropertyList.
+        /// null. Four factories here use this pattern: PageCount, GetUserName, ReversePages and
+        /// GetFilePropertyList. The older name GetUseName gets the same result by forwarding to
+        /// GetUserName.
         /// </summary>
         public static QTask PageCount()
         {
@@ -229,10 +243,20 @@
         }
 
         /// <summary>
-        /// The method name and the command differ: callers call GetUseName, while the task carries
-        /// the literal GetUserName, which matches the SetUserName command below.
+        /// Older name for GetUserName, kept so that existing callers go on working. It returns
+        /// exactly the task that GetUserName builds; prefer that name in new code, because it
+        /// matches the command.
         /// </summary>
         public static QTask GetUseName()
+        {
+            return GetUserName();
+        }
+
+        /// <summary>
+        /// Takes no argument, so Options is a fresh base object. The method name and the command
+        /// are the same text, and both match the SetUserName factory below.
+        /// </summary>
+        public static QTask GetUserName()
         {
             return new ScriptTask
             {
@@ -242,7 +266,7 @@
         }
 
         /// <summary>
-        /// Pairs by name with GetUseName. Only this factory takes options, since the value to set
+        /// Pairs by name with GetUserName. Only this factory takes options, since the value to set
         /// has to travel in the options object.
         /// </summary>
         public static QTask SetUserName(SetUserNameOptions setUserNameOptions)
